In the user template settings, picking the Centralized user type forces the drag and drop box to checked. Moving to another type leaves it checked, even if it was unchecked before or stored as off. Someone who only looks at Centralized can end up granting drag and drop unintentionally. Leaving Centralized should bring back the earlier choice; Centralized itself must still show it checked and locked.

SetControlStates derives isCentralizedUser from CurrentUserType, makes chkAllowDragAndDrop insensitive when it is true, and sets Active to true. Nothing keeps the value the box had before that assignment, so when the type moves away from Centralized the box only becomes sensitive again, still checked. The existing comment even describes this as the behaviour. LoadSettings does the same to a centralized template: it checks the box whatever was stored, and the stored value is lost to the view from then on.

Take a Database template with drag and drop unchecked. Under the present lines, choosing Centralized sets Active to true, and choosing Database again leaves it true, so the box has flipped without anyone clicking it. Under the new lines the first switch records false before forcing true, and the second puts false back. For a template loaded as Centralized with AllowDragAndDrop stored as false, moving to Database today shows a checked box; with the new lines it shows an unchecked one, which is what the template actually says.

I keep the earlier choice in a nullable field, where null means the box is not locked. A plain Boolean would need a second flag to tell a remembered false from nothing remembered. Using the box's Sensitive state as that flag is tempting, but it would tie the logic to whatever initial sensitivity the builder file gives the widget. Simply unchecking the box on leaving Centralized would be just as wrong for someone who had it checked on purpose. The field is private and lives only as long as the view, so nothing stored changes shape.

The order of calls matters. SetControlStates can run several times while the type stays Centralized, so it must only record the choice when none is held yet; otherwise a second pass would record the forced true. The type-changed handler is probably also triggered while the combo is being filled, before the box has its loaded value, and in that case a stale builder default could be recorded. LoadSettings therefore assigns the field from the template outright for a centralized user, overwriting anything captured early, and a later pass leaves that value alone. When the type is not Centralized and nothing is held, the box is not touched, so ordinary edits by the user survive a switch between the other types. After a restore the field is cleared, so the next visit to Centralized records whatever the box shows at that time.

While Centralized is selected the box still reads as checked, so what gets saved for such a template should be the same as today; that also means an earlier unchecked choice probably does not outlive saving as Centralized and reopening. A test should pin down the round trip from both a checked and an unchecked box, a centralized template stored with drag and drop off, and repeated passes with Centralized selected.

@@ -44,6 +44,12 @@
         private Guid[] userDefaultVaultIDs;
         private RepositoryEntity[] repositoryEntities;
 
+        /// <summary>
+        /// The drag and drop choice to bring back when the user type leaves Centralized. Null while
+        /// the box is not locked.
+        /// </summary>
+        private Boolean? allowDragAndDropBeforeLock;
+
         public UserTemplateSystemSettingsView(BaseConnectionDataSource dataSource) :
             this(dataSource, BuilderHelper.CreateBuilder())
         {
@@ -145,9 +151,11 @@
             this.chkDisableUserVault.Active = !userInfoTemplate.HasUserVaultAccess;
 
             // A centralized user gets drag and drop checked, whatever was stored; SetControlStates
-            // also makes the box insensitive.
+            // also makes the box insensitive. The stored value is kept for a later change of user
+            // type, replacing anything recorded while the combo was being filled.
             if (isCentralizedUser)
             {
+                this.allowDragAndDropBeforeLock = userInfoTemplate.CustomSecurity.AllowDragAndDrop;
                 this.chkAllowDragAndDrop.Active = true;
             }
 
@@ -161,11 +169,20 @@
         {
             var isCentralizedUser = CurrentUserType == UserType.Centralized;
             
-            // Switching away from Centralized makes the box editable again but leaves it checked.
-            chkAllowDragAndDrop.Sensitive = !isCentralizedUser;
+            // Switching away from Centralized makes the box editable again and brings back the
+            // choice it held before it was locked.
+            this.chkAllowDragAndDrop.Sensitive = !isCentralizedUser;
             if (isCentralizedUser)
             {
+                // Recorded only once per lock, so that a repeated call does not record the forced
+                // value.
+                this.allowDragAndDropBeforeLock ??= this.chkAllowDragAndDrop.Active;
                 this.chkAllowDragAndDrop.Active = true;
+            }
+            else if (this.allowDragAndDropBeforeLock.HasValue)
+            {
+                this.chkAllowDragAndDrop.Active = this.allowDragAndDropBeforeLock.Value;
+                this.allowDragAndDropBeforeLock = null;
             }
 
             // Without a data source the capability-dependent rows keep the visibility set in the
